A tutorial card does not give back cleanly what it took. With input locking on, a dismissed card unlocks GUI input once on dismissal and again when its object is destroyed, which can release a lock held by the next card. A card destroyed without being dismissed leaves the game paused and the tutorial launcher believing it is still up. Showing a card that is already up locks input and reports it a second time. Each card should undo exactly its own lock, pause and launcher report, once, however it goes away.

The card takes up to three things when it is shown: a GUI input lock, a game pause and an entry with the tutorial launcher. Only the pause has any record of ownership, in pauseDone. The lock is tracked by nothing but lockInput, which is a setting and says what the card is meant to do, not what it has done. That gap is the root of the trouble, and it shows up at both ends of the card's life.

The clearest failure is on the ordinary path. DoRemoveTutorial calls UnlockInput when lockInput is set, and OnDestroy calls it again under the same setting as long as uiManager is alive. Take card A with lockInput on: it is shown and locks, it is dismissed and unlocks, and a little over one second later, after the transition wait, its object is destroyed and it unlocks again. If card B appears half a second after A is dismissed and takes its own lock, A's second unlock lands on B's lock and input is live under B. This goes wrong whether the manager keeps a plain flag or a count, since only B's lock is outstanding at that point. A locking card that is instantiated and destroyed without ever being shown has the same fault, because OnDestroy unlocks without asking whether anything was locked.

The opposite failure is on the path where the object is destroyed while the card is still up. OnDestroy does nothing about the pause or the launcher, so a card with pauseDone true leaves the game paused with nobody left to resume it. The launcher has heard TutorialNoteAdded and never hears TutorialNoteRemoved. The tutorialActive field also stays true, so a script still polling the card through a held reference probably waits forever.

Showing a card twice is the third case. ShowTutorialNotes calls SetActive(true), and LockInput when lockInput is set, without checking whether the card is already up, so a second call while a locking card is up gives two TutorialNoteAdded reports and two locks, against one report of removal. The pause is already safe there: an already paused game is left alone, as the comment above that branch says.

I want one record per thing held and one place that gives it back. An inputLocked field next to pauseDone does for the lock what pauseDone does for the pause. A small private method, ReleaseLockAndPause, then unlocks if inputLocked is set, resumes if pauseDone is set, and clears each flag as it goes. Both the dismissal coroutine and OnDestroy can call it, and whichever comes second finds nothing to do. Clearing pauseDone matters as much as the new field: today it is never reset on dismissal, and once OnDestroy also resumes the game, a stale true would cancel the next card's pause exactly as the lock is cancelled now.

The tempting smaller fix is to drop the unlock from OnDestroy altogether. That cures the double unlock but leaves input locked for good when a card is destroyed while up, which is presumably why the call is there. Moving all the cleanup into OnDestroy is no better, because input and the game would then stay blocked throughout the removal transition. Releasing at dismissal, with destruction as the fallback, keeps the present timing for a dismissed card.

For the launcher, SetActive is the right spot. If it returns early when the requested state is the current one, it reports only real changes, and OnDestroy can call SetActive(false) without checking first. A card dismissed normally reports one removal and stays silent at destruction; a card never shown reports nothing. A second show while up still restarts the timer and goes on through the rest of the method, so only the duplicate lock and report disappear.

One awkward sequence falls out correctly as well. If a card is shown again during the wait after its dismissal, it takes a fresh lock, possibly a fresh pause, and a fresh report, and then the pending removal destroys it. Today its lock is dropped but the pause and the report are stranded. With the flags set anew by that second show, OnDestroy gives back all three.

The coroutine also looks up EzGuiManager again before unlocking. I can drop that, since inputLocked is only set right after a call on uiManager, so the reference is already there. The release keeps a check that the manager is still alive, because during scene teardown it may be destroyed before the card; the launcher has the same check in SetActive. What still has to be checked is that TutorialNoteRemoved and TutorialPause(false) are harmless while a scene is unloading, as they can now run at that moment. I expect they are, since both simply undo an earlier call.

Tests should count calls. A locking card shown, dismissed and destroyed should give one lock, one unlock, one added and one removed; the present lines give two unlocks. A pausing card destroyed while up should leave the game running and one removal reported, where today there is neither. Two shows followed by one dismissal should balance, and a card never shown should touch nothing. The overlap of cards A and B deserves its own case, for both lock and pause. SelectionTutorialLauncher takes a TutorialControls prefab and TutorialLauncher keeps one in a field, and neither is affected, because every addition is private.

@@ -3,8 +3,9 @@
  * and broadcasts ShowTutorialNote to its children. It is removed through RemoveTutorial, or by a
  * click or Escape when removeOnClick is set and the show animation has had time to finish. Removal
  * undoes the lock and pause, broadcasts RemoveTutorialNote and destroys the object after the
- * transition. Each change in activity is reported to a TutorialLauncher when one is found, and
- * other scripts poll IsActive to wait for dismissal.
+ * transition. A card that is destroyed while still shown undoes its lock and pause as well. Each
+ * change in activity is reported once to a TutorialLauncher when one is found, and other scripts
+ * poll IsActive to wait for dismissal.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,10 +21,15 @@
     float timePassed    = 0.0f;
     TutorialLauncher tutorialLauncher;
     /// <summary>
-    /// Records whether this card paused the game, so removing it only undoes a pause that it caused
-    /// itself.
+    /// Records whether this card currently holds a pause, so removing it only undoes a pause that it
+    /// caused itself, and undoes it only once.
     /// </summary>
     bool pauseDone = false;
+    /// <summary>
+    /// Records whether this card currently holds an input lock. lockInput only says that the card
+    /// should take one when it is shown.
+    /// </summary>
+    bool inputLocked = false;
 
     public const float TransitionDuration = 1.0f;
 
@@ -38,12 +44,15 @@
             uiManager = GameObject.Find("EzGuiManager").GetComponent<UIManager>();
         }
 
+        // Showing a card that is already up restarts its timer, but neither reports it to the
+        // launcher nor locks the input a second time.
         SetActive(true);
 
         timePassed = 0.0f;
 
-        if (lockInput) {
+        if (lockInput && !inputLocked) {
             uiManager.LockInput();
+            inputLocked = true;
         }
 
         // An already paused game is left alone and pauseDone stays false. Fast-forward is switched
@@ -80,8 +89,29 @@
     }
 
     void OnDestroy() {
-        if (uiManager && lockInput) {
-            uiManager.UnlockInput();
+        // After a regular removal there is nothing left to undo here. This covers a card that is
+        // destroyed while it is still shown.
+        SetActive(false);
+        ReleaseLockAndPause();
+    }
+
+    /// <summary>
+    /// Gives back the input lock and the pause if this card holds them. Each one is forgotten once
+    /// released, so a later call cannot release a lock or pause that belongs to another card.
+    /// </summary>
+    void ReleaseLockAndPause() {
+        if (inputLocked) {
+            // The manager may already be gone when the whole scene is being destroyed.
+            if (uiManager) {
+                uiManager.UnlockInput();
+            }
+
+            inputLocked = false;
+        }
+
+        if (pauseDone) {
+            GameTime.TutorialPause(false);
+            pauseDone = false;
         }
     }
 
@@ -89,14 +119,7 @@
         SetActive(false);
         BroadcastMessage("RemoveTutorialNote");
 
-        uiManager = GameObject.Find("EzGuiManager").GetComponent<UIManager>();
-        if (lockInput) {
-            uiManager.UnlockInput();
-        }
-
-        if (pauseDone) {
-            GameTime.TutorialPause(false);
-        }
+        ReleaseLockAndPause();
 
         // Waits slightly longer than the transition so the removal animations can finish before
         // the object is destroyed.
@@ -130,6 +153,12 @@
     }
 
     void SetActive(bool active) {
+        // Only real changes are reported, so the launcher hears of each card's showing and removal
+        // in matching pairs.
+        if (tutorialActive == active) {
+            return;
+        }
+
         tutorialActive = active;
 
         if (tutorialLauncher) {
